The loopback send and receive test assumes each four-byte message arrives in one piece, but TCP may deliver it in fragments. A split "ping" or "pong" then fails the test although the connection works. The test should tolerate fragmented delivery in both directions and still check the exact text.

The round trip test treats a TCP stream as if it kept message boundaries. On the peer side it calls peer.Receive(buffer) once and compares whatever came back with "ping". On the client side it waits only until received.Count > 0 and then joins the queue. The comment there already says the reply may be split across several packets, yet the wait ends at the first of them, so joining helps only if the rest happens to be queued by then.

Take "pong" arriving as "po" and then "ng". Today the wait is satisfied by the first packet, and the comparison can run against "po" and fail. If the wait counts bytes instead, a sum of 2 is below 4, so polling goes on until the sum is 4 and the joined text is "pong". Likewise, if the first Receive returns 2 bytes, count is 2 and the text is "pi"; a loop carries on at offset 2 and ends with a count of 4.

For the peer side I want a small helper that fills the existing buffer until a minimum number of bytes is in. I prefer a minimum to an exact count because the 16-byte buffer currently lets the comparison notice surplus bytes that arrive with the message, and reading exactly four would hide them. For the same reason the client side waits for at least four bytes, not exactly four. Sleeping before the check would only make the race rarer.

Receive returns 0 once the other end has shut down, so the helper has to stop there or it would spin forever; the text comparison then fails and shows what did arrive. If data merely stops coming, the ReceiveTimeout of 5000 still ends each blocking read with an exception. Both text comparisons and the IsFailed check stay as strict as they are. The test should keep pinning the complete text in each direction, however the bytes are grouped.

@@ -36,6 +36,23 @@
             return condition();
         }
 
+        /// <summary>
+        /// Reads into the buffer until at least minimum bytes have arrived, because one Receive may
+        /// return only part of a message. Stops early if the other end closes. Returns the byte count.
+        /// </summary>
+        private static int ReceiveAtLeast(Socket socket, byte[] buffer, int minimum)
+        {
+            var total = 0;
+            while (total < minimum)
+            {
+                var read = socket.Receive(buffer, total, buffer.Length - total, SocketFlags.None);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
         private static TcpConnection Connect(TcpListener listener, out Socket peer)
         {
             var connection = new TcpConnection(NullLogger<TcpConnection>.Instance)
@@ -63,11 +80,11 @@
                 connection.Send(Encoding.ASCII.GetBytes("ping"));
                 var buffer = new byte[16];
                 peer.ReceiveTimeout = 5000;
-                var count = peer.Receive(buffer);
+                var count = ReceiveAtLeast(peer, buffer, "ping".Length);
                 Assert.Equal("ping", Encoding.ASCII.GetString(buffer, 0, count));
 
                 peer.Send(Encoding.ASCII.GetBytes("pong"));
-                Assert.True(WaitUntil(() => received.Count > 0));
+                Assert.True(WaitUntil(() => received.Sum(p => p.Length) >= "pong".Length));
                 // TCP may split the reply across several packets, so all queued packets are joined
                 // before comparing.
                 Assert.Equal("pong", Encoding.ASCII.GetString(received.SelectMany(p => p).ToArray()));
